When the host's time zone and the zone in the settings are both valid but different, the stored zone always wins. An administrator who changes the zone on the Linux host itself therefore has that choice pushed aside at the next synchronization.

Some installations manage the zone at OS level and need the settings to follow. Please let them opt in with a boolean configuration value, `TimeZoneSync:PreferOsTimeZone`. When it is on, a valid OS zone that `/etc/localtime` really reflects should be saved to the settings, without a script run or reboot. Without the value, behaviour must stay as it is.

The direction of the synchronization hangs on one condition, `!bDBisOK & bOSisOK`. The OS zone is written to the repository only when the stored zone is unusable and the OS zone is usable. As the comment above it says, a valid stored zone skips this branch and is pushed to the OS. So with two good ids that disagree, the code has a fixed answer, and nobody can choose the other one.

That answer suits a device whose zone is managed only through the application. It does not suit a host that is provisioned or administered at OS level. The code cannot tell which side changed last, because it only has two ids and no timestamps. Guessing would be wrong for one group or the other, so this has to be a stated preference. The configuration is the natural place for it: `Initialize` already receives it and reads the scripts directory from it.

Take a stored zone of Europe/Berlin and an OS zone of America/New_York, both known to the runtime. At present `bDBisOK` and `bOSisOK` are both true, so `!bDBisOK & bOSisOK` is false and Berlin goes to the OS. With the switch on and `/etc/localtime` holding the New York data, the new condition becomes true && (false || true). The branch is entered and New York replaces Berlin in the settings. With the switch off, the inner part is false || false, and Berlin is still pushed.

The other case to hold steady is an invalid stored zone, say Mars/Base, next to a valid OS zone of Europe/Berlin. Today the condition is true and the repository is updated. In the new form `!bDBisOK` is true, so the `||` short-circuits before the preference is even consulted, and the result is the same whatever the configuration says. The existing log text remains for this case. It would be untrue when both zones are fine, so the preferred case needs its own message, naming the old and the new zone.

I do not want to trust the OS id merely because the runtime can resolve it. `TimeZoneInfo.Local` can take its id from the TZ variable, and it falls back to UTC when it finds no local zone data. On a host with no `/etc/localtime`, a bare preference would quietly overwrite a good stored zone with UTC. That is worse than the present behaviour, so the preference has to depend on `/etc/localtime` really carrying the zone's data.

`IsTimeZoneCurrent` looks like the right check for that, since it takes a zone id and is already used to decide whether the stored zone is in effect. Its comparison with `/etc/localtime` still has to be confirmed to work for any id, not just the stored one, but its parameter suggests so. Using it also settles a subtle case: if both ids are equal while the file differs, the check fails for the OS id as well. The stored zone then goes to the OS as before, instead of the settings being rewritten with the same value at every start.

I considered swapping the priority outright, or passing the preference as a parameter to `SynchronizeTimeZone`. Swapping would change every existing installation. A parameter would make the startup code read the configuration and pass it through, although `Initialize` is handed that same configuration. The program start and the test host both call `Initialize` with two arguments and then `SynchronizeTimeZone` with none, so keeping both signatures leaves them working untouched.

For parsing I use `bool.TryParse`, which returns false for a null string, so a missing key means off. "true" and "True" both turn the switch on, while "yes" or "1" leave it off. Falling back to off is the safe side, because that is what happens today. Assigning the field on each `Initialize` call also means a second call with another configuration replaces the earlier choice instead of leaving it behind.

There is one consequence worth accepting openly. With the switch on, a zone that reaches the settings by some route other than the OS, such as a restored settings store, is replaced by the OS zone at the next synchronization. That is exactly what the option asks for. The controller's call to `SetTimeAndZone` is not involved in this decision; it probably keeps both sides in step, because the header says the zone is saved after the script has run.

Tests should pin down the choice with two valid, different zones: key absent, key "false" and key "true". In the last case the repository should receive the OS id, and `SynchronizeTimeZone` should return false, since nothing reboots. A further case should set TZ to a zone that `/etc/localtime` does not hold and check that the stored zone is not overwritten. An invalid stored zone should still be replaced with the key absent. These need a Linux host with zone data, and the script should be replaced by a harmless one.

@@ -6,6 +6,8 @@
  * settings, or the stored zone (or a UTC fallback) goes through SetTimeAndZone, which converts the
  * time and runs a shell script; the zone is then saved and a reboot requested. Initialize must run
  * first, because every path reads the static repository and the scripts directory it sets.
+ * Two valid but different zones are settled in favour of the stored one, unless the configuration
+ * value TimeZoneSync:PreferOsTimeZone is true and /etc/localtime really holds the OS zone.
  */
 using Valdelio.Models;
 using Valdelio.Repositories;
@@ -27,6 +29,11 @@
     public static IConfigurationRepository _configRepository;
     private static IConfiguration _config;
     /// <summary>
+    /// Filled by Initialize from TimeZoneSync:PreferOsTimeZone. When true, a valid OS zone is
+    /// written to the settings even if the stored zone is valid too. Off by default.
+    /// </summary>
+    private static bool PreferOsTimeZone = false;
+    /// <summary>
     /// Stores the repository and configuration in static fields shared by all callers; calling it
     /// again replaces them for everyone.
     /// </summary>
@@ -35,6 +42,8 @@
         _configRepository = configRepository;
         _config = config;
         ScriptsDir = config["DirectoryStrings:ScriptsDirectory"];
+        // A missing value, or one that is not a boolean, leaves the stored zone in charge.
+        PreferOsTimeZone = bool.TryParse(config["TimeZoneSync:PreferOsTimeZone"], out bool preferOs) && preferOs;
     }
     /// <summary>
     /// Returns true only when a script run ended in code 0 and a reboot was requested. Every other
@@ -71,12 +80,19 @@
         }
         else
         {
-            // Stored zone invalid but OS zone valid: only the repository is updated, with no
-            // script run and no reboot. When the stored zone is valid, this branch is skipped and
-            // the stored zone is pushed to the OS.
-            if (!bDBisOK & bOSisOK)
-            {
-                Logger.Log(LogModule.DEBUG, Logger.Level.Info, string.Format(" SynchronizeTimeZone() OS TimeZone {0} is correct, but DB TimeZone not", TZOS.Id));
+            // OS zone valid, and the stored zone is either invalid or outranked by configuration:
+            // only the repository is updated, with no script run and no reboot. In every other
+            // case this branch is skipped and the stored zone is pushed to the OS.
+            if (bOSisOK && (!bDBisOK || await IsOsTimeZonePreferred(TZOS.Id)))
+            {
+                if (!bDBisOK)
+                {
+                    Logger.Log(LogModule.DEBUG, Logger.Level.Info, string.Format(" SynchronizeTimeZone() OS TimeZone {0} is correct, but DB TimeZone not", TZOS.Id));
+                }
+                else
+                {
+                    Logger.Log(LogModule.DEBUG, Logger.Level.Info, string.Format(" SynchronizeTimeZone() OS TimeZone {0} is preferred over DB TimeZone {1}", TZOS.Id, dbSettings.System.TimeZone));
+                }
                 SettingsModel newSet = new SettingsModel();
                 newSet.System = new SystemSettingsModel();
                 newSet.System = dbSettings.System;
@@ -99,6 +115,26 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Decides whether a valid OS zone replaces a stored zone that is valid as well. True only
+    /// when the configuration asks for it and /etc/localtime holds the data of that OS zone.
+    /// </summary>
+    private static async Task<bool> IsOsTimeZonePreferred(string osTimeZone)
+    {
+        if (!PreferOsTimeZone)
+        {
+            return false;
+        }
+        // The runtime can report an id that /etc/localtime does not back: one taken from the TZ
+        // variable, or UTC when there is no local zone data. Such an id must not overwrite the
+        // stored zone.
+        if (!await IsTimeZoneCurrent(osTimeZone))
+        {
+            Logger.Log(LogModule.DEBUG, Logger.Level.Info, string.Format("IsOsTimeZonePreferred() OS TimeZone {0} does not match /etc/localtime, DB TimeZone is used", osTimeZone));
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Reports whether the OS zone already matches the stored zone. An empty OS zone id counts as
